The two-group radio dialog always opens with whatever selection its layout declares, so a caller that already knows the user's current choices cannot present them. Let callers optionally say which side of each group starts selected, so confirming without touching anything keeps existing values. Calls that don't ask for this must behave as before.

The constructor takes texts for all four radio buttons but nothing about their state. Each button is looked up and given its Text, and the comment there says outright that none is checked, so the layout decides what is selected when the dialog opens. A caller in the JalreMex fragment passes TopLeftRadioButton.Checked and BottomLeftRadioButton.Checked to UpdateUserAsync, so an untouched group sends the layout's choice, which may not match what the user had before.

That caller already treats each group as one boolean, left or not left, so I mirror that shape: one nullable boolean per group, appended after negativeButtonEvent with a null default. A plain bool would force a side on every existing call, whereas null can mean "leave the group as inflated". Callers could set Checked on the published buttons themselves, but each would have to repeat the left/right mapping and be sure the views already exist. Putting the new parameters last keeps existing positional arguments lined up.

Suppose the layout marks the left button in both groups. Today every call opens left/left. With topLeftChecked false and bottomLeftChecked omitted, the top group opens on the right and TopLeftRadioButton.Checked reads false, while the bottom group is untouched and still reads true. With both omitted, neither assignment runs and the result is left/left as now.

I always set Checked to true on the wanted button and never false on the other one. Clearing a button directly could leave a group with nothing selected, while checking one lets the RadioGroup clear its sibling; that relies on the buttons belonging to their groups in the layout, which is probably so, since tapping needs the same thing. The selection goes after all four buttons are found and labeled, so the comment claiming that nothing is checked has to change too. A test should pin down true, false and null for each group independently, and that exactly one button per group is checked after an explicit choice.

@@ -45,7 +45,9 @@
             String positiveButtonText = null,
             EventHandler positiveButtonEvent = null,
             String negativeButtonText = null,
-            EventHandler negativeButtonEvent = null)
+            EventHandler negativeButtonEvent = null,
+            bool? topLeftChecked = null,
+            bool? bottomLeftChecked = null)
         {
             this.Activity = activity;
 
@@ -67,8 +69,8 @@
                 var negativeButton = container.FindViewById<Button>(Resource.Id.alert_dialog_radio_negative_button);
                 var positiveButton = container.FindViewById<Button>(Resource.Id.alert_dialog_radio_positive_button);
 
-                // Each radio button is stored and labeled right after lookup. No button is checked
-                // here, so the initial selection is whatever the layout declares.
+                // Each radio button is stored and labeled right after lookup. The initial selection
+                // is whatever the layout declares, unless the caller asks for one further down.
                 this.TopRadioGroup = container.FindViewById<RadioGroup>(Resource.Id.alert_dialog_radio_top_group);
                 this.TopLeftRadioButton = container.FindViewById<RadioButton>(Resource.Id.alert_dialog_radio_top_left_button);
                 this.TopLeftRadioButton.Text = topLeftRadioButtonText;
@@ -81,6 +83,20 @@
                 this.BottomLeftRadioButton.Text = bottomLeftRadioButtonText;
                 this.BottomRightRadioButton = container.FindViewById<RadioButton>(Resource.Id.alert_dialog_radio_bottom_right_button);
                 this.BottomRightRadioButton.Text = bottomRightRadioButtonText;
+
+                // True selects the left button of the group and false the right one. Null keeps the
+                // selection from the layout. The radio group unchecks the other button itself.
+                if (topLeftChecked.HasValue)
+                {
+                    var topButton = topLeftChecked.Value ? this.TopLeftRadioButton : this.TopRightRadioButton;
+                    topButton.Checked = true;
+                }
+
+                if (bottomLeftChecked.HasValue)
+                {
+                    var bottomButton = bottomLeftChecked.Value ? this.BottomLeftRadioButton : this.BottomRightRadioButton;
+                    bottomButton.Checked = true;
+                }
 
                 topMessageTextView.Text = topRadioLabelText;
                 bottomMessageTextView.Text = bottomRadioLabelText;
